Writing to OPC UA nodes of type Guid, ByteString or LocalizedText does not work properly. The device treats those node types as plain strings, so the server is sent a String value that does not match the node's type. Writes to these nodes should carry the type the node declares. Guid values should be given as ordinary GUID text. ByteString values should be given as hex, either run together or separated by spaces or hyphens, with an optional 0x. LocalizedText values should be given as plain text that still respects the configured string format. Text that cannot be converted should still go out as text, and all other node types should write as they do today.

The write path picks a .NET type from the node's type name and then converts the raw value to it. The comment in ConvertTypeStr is open about the gap: an unlisted name such as "ByteString" falls back to string, and the default branch does return typeof(string). Guid and LocalizedText have no case around the end of that switch either, so they land in the same default. For these nodes the type has been looked up correctly, but the answer is thrown away.

GetWriteValue then calls Convert.ChangeType(value, type) with type set to string, which succeeds for any ordinary text. Nothing fails on the client side. The value that InvokeWriteCommand queues is a .NET string, re-encoded by EncodingConverter, and it leaves as an OPC UA String. A server that checks types will probably refuse it for a ByteString or Guid node, and the operator has no way to phrase the value so that it would be accepted.

Take a ByteString node and the value "01-0A-FF". Today the resolved type is string, ChangeType returns "01-0A-FF" unchanged, and eight characters of text are queued. With the new conversion the resolved type is byte[] and the queued value is an array of three bytes: 1, 10 and 255. For a Guid node, "6f9619ff-8b86-d011-b42d-00c04fc964ff" is queued today as a 36-character string; afterwards it is a System.Guid, which the OPC UA library should carry as its Guid built-in type.

Adding the three cases to ConvertTypeStr is necessary but not enough. Convert.ChangeType only works through IConvertible, and string offers no conversion to Guid, byte[] or LocalizedText. It would throw, and by the comment in GetWriteValue a failed conversion sends the text instead, so the outcome would be the same string as before. The conversion step has to learn these types too, which is why GetWriteValue hands over to ConvertWriteValue where it now calls ChangeType directly.

I keep that helper narrow. It takes over only when the target is Guid, byte[] or Opc.Ua.LocalizedText, and every other type still reaches Convert.ChangeType with the same arguments. Numbers, booleans, dates and plain strings therefore convert exactly as they do now. The alternative of doing the work inside InvokeWriteCommand, next to the string re-encoding, would split type conversion across two places, and the existing fallback for failed conversions would not cover it.

The format for ByteString needs a decision, because a text value has no single obvious reading as bytes. Encoding the characters would be ambiguous, since StringFormat already governs strings and binary data often holds bytes that no character represents. Base64 is compact but hard to type or check on an operator screen. Hex is what people usually read off a device manual, so I choose hex and accept both the run-together form and groups separated by spaces or hyphens, each with an optional 0x.

The parser checks each group on its own instead of stripping separators first. If separators were simply removed, "1 2 3 4" would turn into the two bytes 0x12 and 0x34, which is a plausible but wrong write to a real device. With the per-group check, "1" has an odd length and the text is rejected. Using byte.Parse with AllowHexSpecifier and the invariant culture also keeps signs and inner spaces out of a digit pair. An empty text gives an empty byte array, a legitimate value for such a node.

Rejected text follows the rule already in GetWriteValue. A value such as "0x1" or "XYZ" for a ByteString node throws a FormatException inside the try, and the text goes out as a string, the way "abc" does for an int node. That matches what these nodes receive today, so a bad value is no worse off than before. Failing the write locally would be stricter, but it would make these three types behave differently from every numeric type, and nobody is asking for that.

Two inputs skip parsing. A value that already has the node's type, such as a byte[] supplied by code, passes through as it is. A null also passes through: today ChangeType accepts null for the string type and returns null, while asking it for a Guid would throw because Guid is a value type. Keeping null as null avoids introducing that difference. A numeric raw value is read through its text, so 18 means the byte 0x18 on a ByteString node; the hex rule is stated in the comments so that this is not a surprise.

LocalizedText brings in the string encoding. Currently its text is a string when it comes back from GetWriteValue, so v1 is string holds and EncodingConverter applies StringFormat. Once the value is wrapped in a LocalizedText, that test no longer matches and the configured format would silently stop applying. ConvertWriteValue therefore runs EncodingConverter before wrapping, and the comment in InvokeWriteCommand says so. Only the text is set, with no locale, since a raw write value has nowhere to carry one.

Because the resolved type may also come from the address's configured data type when the server's type name is unusable, a configured type that maps to byte[] or Guid would get the same treatment. That seems right, though whether IOAddress.ConvertToType ever returns those types still has to be checked. Array nodes are a separate matter: if the lookup reports a name like "Guid[]", it matches no case and keeps the string fallback.

Tests should pin down the queued value and its runtime type. "010AFF", "01 0A FF" and "0x01 0x0A 0xFF" should all give the same three bytes, and "1 2" should come out as the original string. A GUID text should yield a Guid, and a LocalizedText node under the ASCII format should replace a character outside ASCII with '?' inside the wrapped text. One Int32 and one String node belong in the same set, to show that their results do not move.

@@ -3,7 +3,8 @@
  * OpcUAConfig settings and logs in. Values then arrive in one of two ways: from a single
  * subscription set up before scanning, whose Callback pushes tag values as nodes change, or from
  * polled read packages handled by InvokeReadCommand. Writes look up each node's data type once,
- * cache it, convert the value to it and send the batch. Client errors other than a disconnect, and
+ * cache it, convert the value to it and send the batch; a ByteString node takes its value as hex
+ * text. Client errors other than a disconnect, and
  * failed polls, go to TriggerReset, which marks the device failed once until the next Connect
  * clears the flag.
  */
@@ -18,6 +19,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -329,7 +331,7 @@
         private Type ConvertTypeStr(string typeName)
         {
             // Receives the type name from ReadNoteAttributes; the lowercase cases also accept
-            // C#-style names. An unlisted name such as "ByteString" falls back to string.
+            // C#-style names. An unlisted name such as "NodeId" falls back to string.
             switch (typeName)
             {
                 case "bool":
@@ -377,6 +379,15 @@
 
                 case "DateTime":
                     return typeof(DateTime);
+
+                case "Guid":
+                    return typeof(Guid);
+
+                case "ByteString":
+                    return typeof(byte[]);
+
+                case "LocalizedText":
+                    return typeof(Opc.Ua.LocalizedText);
 
                 default:
                     return typeof(string);
@@ -741,7 +752,8 @@
                 {
                     object v1 = GetWriteValue(package, _writeTagTypes[package.Register]);
                     // String values are re-encoded according to StringFormat before they are
-                    // queued.
+                    // queued. Text for a LocalizedText node is already re-encoded and wrapped by
+                    // ConvertWriteValue, so it is not a string here.
                     object v2 = v1 is string ? EncodingConverter(v1 as string) : v1;
                     value.Add(package.Register, v2);
                 }
@@ -768,12 +780,13 @@
         {
             address.GetWriteValue<object>(out object value);
             // The raw write value is converted to the node's type; if the conversion fails its
-            // text is sent, so "abc" for an int node goes out as the string "abc".
+            // text is sent, so "abc" for an int node goes out as the string "abc", and so does
+            // "XYZ" for a ByteString node, because it is not hex.
             try
             {
                 if (type != null)
                 {
-                    return Convert.ChangeType(value, type);
+                    return ConvertWriteValue(value, type);
                 }
                 else
                     return Convert.ToInt64(value);
@@ -782,6 +795,62 @@
             {
                 return value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Converts a raw write value to the node's type. Guid, ByteString and LocalizedText are
+        /// built here because Convert.ChangeType cannot make them from text; every other type
+        /// goes through Convert.ChangeType.
+        /// </summary>
+        private object ConvertWriteValue(object value, Type type)
+        {
+            if (type == typeof(Guid) || type == typeof(byte[]) || type == typeof(Opc.Ua.LocalizedText))
+            {
+                // No value, or one that already has the node's type, goes out as it is.
+                if (value == null || type.IsInstanceOfType(value))
+                {
+                    return value;
+                }
+
+                var text = value.ToString();
+                if (type == typeof(Guid))
+                {
+                    return Guid.Parse(text);
+                }
+                if (type == typeof(byte[]))
+                {
+                    return ParseByteString(text);
+                }
+                // StringFormat applies to this text as it does to a String node's, so it is
+                // re-encoded before it is wrapped.
+                return new Opc.Ua.LocalizedText(EncodingConverter(text));
+            }
+
+            return Convert.ChangeType(value, type);
+        }
+
+        /// <summary>
+        /// Reads hex text such as "010AFF", "01-0A-FF" or "0x01 0x0A 0xFF" into bytes; an empty
+        /// text gives no bytes.
+        /// </summary>
+        private static byte[] ParseByteString(string text)
+        {
+            var bytes = new List<byte>();
+            foreach (var part in text.Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var digits = part.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? part.Substring(2) : part;
+                // Each part must hold whole bytes by itself, so "1 2" is refused and not read
+                // as the single byte 0x12.
+                if (digits.Length == 0 || digits.Length % 2 != 0)
+                {
+                    throw new FormatException($"'{part}' is not a whole number of hex bytes");
+                }
+                for (var i = 0; i < digits.Length; i += 2)
+                {
+                    bytes.Add(byte.Parse(digits.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+                }
+            }
+            return bytes.ToArray();
         }
 
         private string EncodingConverter(string srcValue)
